Saving a product reference whose SkuId is an empty string stores a row that later saves never recognise, so each save adds another copy. Such an entry should keep one item-level row per item, and copies already stored should go when that item is next saved.

The lookup and the insert in SaveProductReferences disagree about what an empty SkuId means. FindId treats null and empty alike and searches for the row whose SkuId IS NULL, yet the insert binds productRef.SkuId untouched. An empty string therefore lands in the table as an empty text, which is not NULL in SQLite. The next save of the same item looks for a NULL row, finds none, gets 0 and inserts again. FindCodes probably misses these rows too, if it follows the same null-or-empty convention; AlibabaUtil and JdUtil pass order SkuIds to it.

Take seller "shop", item 123, SkuId "" and code "A1", saved once and then again with code "A2". Today that leaves two rows with an empty SkuId, one per code. With the value turned into null before it is bound, the first save creates a row with SkuId NULL, the second finds it through FindId and updates its code to "A2". An entry with SkuId "456" binds "456" exactly as now, and a null SkuId still inserts NULL.

Normalising on write is better than teaching the lookup to accept both forms, because the table then holds a single representation and each IS NULL query stays right. That alone would leave old empty-text rows behind with outdated codes, so an item-level entry first deletes the rows of that seller and item where LENGTH(SkuId)=0. LENGTH of NULL is NULL, so the proper item-level row and the real sku rows are untouched. The delete uses the same command and so the same transaction as the write that follows it. A cleaned item gets a new RecordId when no NULL row existed, which I accept since those rows could not be matched by FindId anyway.

The delete does not add to count, because the insert or update right after it does that for the entry. A test should save an empty SkuId twice and expect one row with SkuId NULL and the newer code, then seed two empty-text rows plus a "456" row, save the item-level entry, and expect only the NULL row and the "456" row.

@@ -50,6 +50,9 @@
             string sqlUpdateWholeItem = "UPDATE ProductReference SET Code=?,SkuCode=?,SkuName=?,Modified=? WHERE RecordId=?";
             // Sets Code on every row of the item, the item-level row and all its sku rows alike.
             string sqlUpdateAllBelongedSkus = "UPDATE ProductReference SET Code=?,Modified=? WHERE SellerNick=? AND ItemId=?";
+            // Removes rows whose SkuId is an empty text; LENGTH(NULL) is NULL, so the proper
+            // item-level row is kept.
+            string sqlDeleteEmptySkuRows = "DELETE FROM ProductReference WHERE SellerNick=? AND ItemId=? AND LENGTH(SkuId)=0";
 
             // Counts entries that changed at least one row, not rows: an "ALL" entry touching five
             // rows adds 1.
@@ -91,6 +94,18 @@
                         }
                         else
                         {
+                            // The item-level row is stored with SkuId NULL, so an empty SkuId is
+                            // saved as null; rows saved with an empty text can never be matched
+                            // by FindId and are replaced by this entry.
+                            string skuId = string.IsNullOrEmpty(productRef.SkuId) ? null : productRef.SkuId;
+                            if (skuId == null)
+                            {
+                                command.CommandText = sqlDeleteEmptySkuRows;
+                                command.Parameters.Clear();
+                                command.Parameters.AddWithValue(string.Empty, productRef.SellerNick);
+                                command.Parameters.AddWithValue(string.Empty, productRef.ItemId);
+                                command.ExecuteNonQuery();
+                            }
                             // Runs on the open connection; a null or empty SkuId looks for the
                             // item-level row whose SkuId IS NULL.
                             int id = FindId(connection, productRef.SellerNick, productRef.ItemId, productRef.SkuId);
@@ -102,7 +117,7 @@
                                 command.Parameters.AddWithValue(string.Empty, productRef.SellerNick);
                                 command.Parameters.AddWithValue(string.Empty, productRef.ItemId);
                                 command.Parameters.AddWithValue(string.Empty, productRef.Code);
-                                command.Parameters.AddWithValue(string.Empty, productRef.SkuId);
+                                command.Parameters.AddWithValue(string.Empty, skuId);
                                 command.Parameters.AddWithValue(string.Empty, productRef.SkuCode);
                                 command.Parameters.AddWithValue(string.Empty, productRef.SkuName);
                                 command.Parameters.AddWithValue(string.Empty, SqliteHelper.ParseTimeStamp(productRef.Modified));
